Liquid-lens recalibration over a serial link always requests images at scale factor 10 when the device supports scaling, so operators on faster links cannot get a sharper preview. Let the client's owner choose that factor from 1 to 100, keeping 10 by default.

When the device reports that it supports ScaledAcquireImage, the present code picks the scale factor from the link alone: a serial connection gets a literal 10 and anything else gets 100. Nothing can influence that 10. It is a cautious choice for a slow line, but it makes every serial recalibration image equally coarse, even where the line could carry more detail or where someone would accept slower updates for a better picture.

I want the value to belong to the client instance, starting at 10. A constructor argument would also work, but clients are already built with a fixed argument list in the synchronization manager and in the tests, and a settable property leaves those calls alone. It also lets the factor change between passes, since the choice is made again each time this code runs. The field is volatile because the setter and the polling code probably run on different threads. I keep the support check and the serial check as they are: a device without scaling must not receive a scaled request, and a link that is not serial has no reason to lose detail.

The range needs a guard. The existing comment says that 100 means the image is treated as unscaled, so I take 100 as the upper bound, which also gives a way to turn reduction off on a serial link. Zero and negative factors make no sense, so the setter throws ArgumentOutOfRangeException for them and for anything above 100, and the previous value remains. Whether the device accepts every value in between still has to be checked on hardware.

On a supported serial device, the request carries 10 today and still does if nobody sets the property. With the property at 25, the present lines would still give 10, while the new ones give 25. On a supported link that is not serial, both give 100 whatever the property holds. Tests should pin down the default of 10, acceptance of 1 and 100, rejection of 0 and 101, and that a chosen value reaches the request only over a serial link.

@@ -102,10 +102,10 @@
                     "ScaledAcquireImage", _timeoutDefaultMs, out bool isSupported, false, true);
                 if (isSupported)
                 {
-                    // A serial link gets scale factor 10 only when the device reports
+                    // A serial link gets SerialLqlScaleFactor only when the device reports
                     // ScaledAcquireImage support. Otherwise the request stays at 100, so the image
                     // is treated as unscaled.
-                    scaleFactor = (Device as IVSDevice).AsSerialPortConnection != null ? (short)10 : (short)100;
+                    scaleFactor = (Device as IVSDevice).AsSerialPortConnection != null ? _serialLqlScaleFactor : (short)100;
                 }
 
                 this
@@ -239,6 +239,23 @@
         }
         #endregion private members
 
+        private volatile short _serialLqlScaleFactor = 10;
+
+        /// <summary>
+        /// Scale factor, from 1 to 100 (unscaled), requested for recalibration images over a serial
+        /// link; a new value applies from the next polling pass.
+        /// </summary>
+        internal short SerialLqlScaleFactor
+        {
+            get { return _serialLqlScaleFactor; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scale factor must be from 1 to 100.");
+                _serialLqlScaleFactor = value;
+            }
+        }
+
 
         /// <summary>
         /// Reads the device's allowed minimum and maximum liquid-lens correction under the instance
